The template tests can only build an export catalog for one template at a time. No export test can therefore show that several templates sent in one file all survive the trip. Let the tests catalog any number of templates together, and cover two templates that are exported in one file, deleted, and imported again. Each must return with its identifier and exactly one root reference.

The Catalog helper takes a single BaseTemplate and wraps it in a one-element list for GetCatalog's Targets. Targets itself has no such limit: the test just above the helper passes a folder and its subfolder in one query. The restriction sits in the helper's signature, and it means no test that goes through the helper can put two templates in one export file. A fault that shows only with several templates, such as an import that stops after the first one or attaches both references to the same template, would go unnoticed.

I prefer to widen the helper with a params array instead of adding a second helper or building the query inside the new test. The helper also walks the catalog's Reference elements after the query, and a second copy of that step could drift from the first. With params, a call such as Catalog(template) still compiles and still sends a list holding that one template. Catalog(a, b), which has no matching signature at present, sends a list holding a and b. The loop that follows goes over every descendant Reference, so it needs no change for more templates. The summary speaks of "a template", so it has to become plural.

One detail matters in building the list. Putting the array inside the collection initializer would give a list with one element, the array itself, and the server would get a target that is no template. Handing the array to the List<object> constructor copies its elements instead: two templates give two targets, one template gives one. This relies on array covariance, which holds because BaseTemplate is a class.

The new test creates two templates, exports them into one file and deletes each one's default reference. Before importing, it checks that neither template can be read by its key any more. Without that check, an import that did nothing could still pass, because the rows would never have left the store. I delete them one at a time so that a failure points to one template and does not depend on how a deletion with several targets behaves. After the import I look each template up by signature, since the key of an imported template probably differs from the deleted one's.

For each template the test pins down two things: the identifier matches the one it had before, and exactly one reference under the root targets the imported template. Asking for exactly one also catches a reference that is put back twice, which a plain containment check would let through. The root's references are read once after the import, so both templates are judged against the same state. The test assumes that two freshly created templates get distinct names, which the server probably ensures; if it does not, the import could treat them as conflicting, so that is worth confirming on the first run.

@@ -136,10 +136,11 @@
             Assert.NotNull(Run<XElement>(new GetCatalog { Targets = new List<object> { folder, subfolder } }));
         }
 
-        /// <summary>The catalog of a template as the work area sends it to export or import.</summary>
-        private XElement Catalog(BaseTemplate template)
-        {
-            var catalog = Run<XElement>(new GetCatalog { Targets = new List<object> { template } });
+        /// <summary>The catalog of one or more templates as the work area sends it to export or import.</summary>
+        private XElement Catalog(params BaseTemplate[] templates)
+        {
+            // The constructor copies the array's elements, so each template is a target of its own.
+            var catalog = Run<XElement>(new GetCatalog { Targets = new List<object>(templates) });
             // Each Reference's Target is matched to the Template element whose ID attribute holds
             // the same value. First throws if the catalog carries no such template.
             foreach (var reference in catalog.Descendants("Reference"))
@@ -174,6 +175,31 @@
             Assert.Equal(template.Identifier, imported.Identifier);
             // Import also puts back a root reference that points at the imported template.
             Assert.Contains(new Context(ServerFixture.ConnectionString, "Global").First<Root>().Children.OfType<Reference>(), r => r.Target.Key == imported.Key);
+        }
+
+        [Fact]
+        public void TemplatesExportedInOneFileAndDeletedAllComeBackWithTheirReferencesOnImport()
+        {
+            var templates = new[] { NewTemplate(), NewTemplate() };
+            // Both templates go into one catalog, so the single file has to carry them both.
+            var file = Run<string>(new Export { Catalog = Catalog(templates) });
+            foreach (var template in templates)
+            {
+                Run<object>(new DeleteReferences { Targets = new List<object> { Run<Reference>(new GetDefaultReference { Target = template }) } });
+                // The template must be gone, or the import would have nothing to bring back.
+                Assert.Null(Stored<BaseTemplate>(template));
+            }
+
+            Run<object>(new Import { ImportFile = Temporary(file) });
+
+            var references = new Context(ServerFixture.ConnectionString, "Global").First<Root>().Children.OfType<Reference>().ToList();
+            foreach (var template in templates)
+            {
+                var imported = new Context(ServerFixture.ConnectionString, "Global").First<BaseTemplate>("Signature = ?", template.Signature);
+                Assert.Equal(template.Identifier, imported.Identifier);
+                // Each template gets back one root reference of its own.
+                Assert.Single(references, r => r.Target.Key == imported.Key);
+            }
         }
 
         [Fact]
